When a file operation fails during a firmware update, subscribers only learn of it once the update is reported as over. They then get a single result code and no hint of which operation failed. If several operations fail, the earlier codes are lost. Let subscribers hear about each failure as it happens, with the operation and its result code, while the existing end-of-update reporting stays as it is.

FileControlError receives three things from the device library: the file, the operation code and the result. Today it sets updateResult_ to false, copies result into errorCode_ and returns. The opCode argument is never used, and as the comment on the method says, the failure only becomes visible when End or the catch block reports the two fields. A subscriber therefore cannot tell which kind of operation went wrong. Since errorCode_ is a plain assignment, a second failure also replaces the first one's code.

Take an update in which FileControlError is called twice, first with result 5 and then with result 7, for two different operations. Under the present lines errorCode_ ends up as 7, the 5 is gone, and neither operation code has reached anyone. With the new lines errorCode_ still ends up as 7, but a subscriber has been called twice, once with the first operation and 5, once with the second operation and 7. An update with no failure never enters the method, so it raises nothing new.

I could widen UpdateEndEvent with the operation code, but UpdateManagerModel already attaches OnEndFirmwareUpdate to FirmwareUpdateEnd, and a changed delegate signature would break that handler. It would also still carry only one failure. A property holding the last operation has the same weakness and would have to be read at the right moment. A separate event fits how this class already reports its course, needs nothing from existing subscribers, and covers every failure. I call it FirmwareFileError, with its own delegate FileErrorEvent that takes the device, the oaOperationCode and the int result. That enum type is already part of a public signature here, so exposing it in a delegate adds no new dependency.

I leave the OAFile out of the event. It is an object handed over by the interop library for the callback, and I do not know how long it may safely be held by a handler that passes it on to another thread. The operation and the code are plain values without that question. The order inside the method matters too: both fields are set before the event is raised, so a handler that throws cannot prevent the failure from being recorded. Handlers run on whatever thread the device library calls back on, which is probably the update thread, so user interface code has to marshal as it does for the other events. The event does not mean the update has stopped; the delegate comment should say so, because a subscriber might otherwise treat it as the end. The method's own comment claims that no event is raised, so it has to be rewritten.

A test can call FileControlError directly on an updater with a subscriber attached. It should pin down that two calls give two notifications in order, each with its own operation and result, and that a following End still reports false with the last code. A call with no subscriber should simply record the failure.

@@ -25,12 +25,24 @@
     /// </summary>
     public delegate bool PreUpdateEvent(Device device, FirmwareInformation info);
     public delegate void CancelUpdateEvent(Device device);
+    /// <summary>
+    /// Reports one failed file operation while the update is still running. It does not mean that
+    /// the update is over; FirmwareUpdateEnd still reports the overall result.
+    /// </summary>
+    /// <param name="device">The device being updated.</param>
+    /// <param name="opCode">The file operation that failed.</param>
+    /// <param name="errorCode">The result code of that operation.</param>
+    public delegate void FileErrorEvent(Device device, oaOperationCode opCode, int errorCode);
 
     public event UpdateBeginEvent FirmwareUpdateBegin;
     public event UpdateEndEvent FirmwareUpdateEnd;
     public event UpdateProgress FirmwareProgress;
     public event PreUpdateEvent PreFirmwareUpdate;
     public event CancelUpdateEvent FirmwareUpdateCancel;
+    /// <summary>
+    /// Raised once for every failed file operation, on the thread that delivers the callback.
+    /// </summary>
+    public event FileErrorEvent FirmwareFileError;
 
     private Thread thread_;
     private Device device_;
@@ -126,12 +138,18 @@
     }
 
     /// <summary>
-    /// Raises no event; the failure becomes visible only when End or the catch block reports
-    /// updateResult_ and errorCode_.
+    /// Records the failure in updateResult_ and errorCode_, which End or the catch block reports
+    /// later, and raises FirmwareFileError at once. A later failure overwrites errorCode_, so only
+    /// the event shows every failed operation with its own code. The file is not forwarded.
     /// </summary>
     public void FileControlError(OAFile pOAFile, oaOperationCode opCode, int result) {
+      // Record first, so that a throwing handler cannot hide the failure.
       updateResult_ = false;
       errorCode_ = result;
+
+      if (null != FirmwareFileError) {
+        FirmwareFileError(device_, opCode, result);
+      }
     }
 
   }
